The type check behind the IsTypeOf browsing expression goes through a type's base types again for every path that leads to them. Where several base types share an ancestor, the ancestor and everything above it are examined repeatedly, and layered sharing multiplies the work. Filters pay most for browsables that do not match, since the whole hierarchy is searched before the answer is false. A direct base type can also be checked only after the complete ancestry of an earlier one. Each type should be examined at most once per check, nearer types first, with the same answers as today.

IsTypeOf compares the candidate's own TypeName with the filter name and, if that fails, calls itself for each entry of GetBaseTypes. Nothing is carried from one call to the next, so the method has no idea which types it has already looked at. For a plain chain of single base types that is fine. Because GetBaseTypes yields a sequence, though, a type can have several bases, and two of them can lead to the same ancestor. The recursion then treats that ancestor as new each time it arrives there.

A small example shows it. Take a type S with bases A and B, both of which have R as their only base, and a filter name "X" that none of them carries. The present method compares S, A, R, B and R again, five comparisons for four types. If R had a long ancestry of its own, that would be walked twice as well. Stacking such diamonds doubles the visits per layer: after ten layers the type at the far end is compared 1024 times, although the hierarchy has only 31 types. With each type examined once, the same negative answer costs 31 comparisons.

The negative answer matters most here, because a match ends the search early while a mismatch never does. The class remarks mention a filter that only allows accessible interface browsables, and a filter of that sort probably meets many items it has to reject. Those are exactly the items for which the full hierarchy is walked, so the repeated work falls on the ordinary case.

The order is the second awkward point. With the same S, A, B and R and the filter name "B", the depth-first search compares S, A and R before it reaches B, even though B is a direct base of S. Going level by level compares S, A and B and stops. The trade runs the other way for a name deep in the first branch: for "R" the present order is S, A, R, while the level order is S, A, B, R. I accept that, since the detour is bounded by the number of distinct types, and the depth-first detour is not.

I could keep the recursion and pass a set of seen types down through it. That would cure the repetition, but it would leave the late look at direct bases and would put bookkeeping into a method that should only express the question being asked. I prefer to separate the two concerns: GetDistinctBaseTypes walks the hierarchy with a queue and a set, and IsTypeOf asks whether any type it yields has the wanted name. As an iterator it stays lazy, so a match on a direct base ends the search before the bases of any base type are requested.

What counts as the same type needs some care. Using the name as the key is tempting, but two distinct type objects could carry the same TypeName and have different bases, and skipping the second could turn a true answer into false. I therefore put the IBrowsableTypeInfo objects themselves into the HashSet and rely on their own equality. If an implementation hands out a fresh object on every request and defines no equality, the answers stay right but the saving disappears; whether the real implementations share their type objects still has to be checked.

The comparison itself must not shift. It uses StringComparison.InvariantCulture with the filter name as the first argument, and it is case-sensitive, so "tag" does not match a type called "Tag". Since the candidate and its base types now go through separate checks, I move that one expression into HasTypeName, so that both use the identical rule. The candidate is still tested before anything else, and because the iterator body runs only when it is enumerated, an exact match creates neither the set nor the queue.

A few edges follow from the new walk. The starting type goes into the set up front, so it is never yielded as its own base, which is harmless because its name has been compared already. Should a hierarchy ever contain a cycle over the same objects, the present recursion would not end on a mismatch, whereas the queue runs dry. A type without bases gives an empty enumeration and therefore false, as before. A null entry among the bases still fails when its TypeName is read.

The cost is one set and one queue for each check that gets past the exact name. For a shallow hierarchy that is slightly more than the bare recursion needs, but it is small and predictable. The comment on IsTypeOf promises a depth-first search and has to change with the behaviour, and the class remarks are a good place to state what counts as a match and that shared base types are examined once. No signature that other code can reach is affected.

For tests, evaluating the function for "Tag" against a tag browsable is already expected to give true, and that has to hold. Beyond it I would pin down a diamond of S, A, B and R with a counter on GetBaseTypes: a mismatch returns false with one request per type, "R" returns true, and "B" returns true without A's bases being requested. A case with two different type objects of equal name, where only the second leads to the wanted base, would guard the choice of identity over name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.Browsing
@@ -10,6 +11,11 @@
     /// <remarks>
     /// This expression operator is used, for example, by a filter that only allows accessible interface browsables
     /// in extranet configurations.
+    /// <para>
+    /// A browsable matches if its own type or any direct or indirect base type has the specified name. Nearer
+    /// types are examined before more distant ones, and a base type that is shared by several other types is
+    /// examined only once per evaluation.
+    /// </para>
     /// </remarks>
     [PublicUse]
     public sealed class BrowsingIsTypeOfFunction : IBrowsingExpression
@@ -67,19 +73,19 @@
         #region Private interface
 
         /// <summary>
-        /// Checks the exact name first, then searches the base types depth-first; the first match
-        /// returns true. The comparison is case-sensitive.
+        /// Checks the exact name first, then searches the distinct base types level by level; the first
+        /// match returns true. The comparison is case-sensitive.
         /// </summary>
         private static bool IsTypeOf(IBrowsableTypeInfo candidateType, string filterTypeName)
         {
-            if (string.Equals(filterTypeName, candidateType.TypeName, StringComparison.InvariantCulture))
+            if (HasTypeName(candidateType, filterTypeName))
             {
                 return true;
             }
 
-            foreach (var baseType in candidateType.GetBaseTypes())
+            foreach (var baseType in GetDistinctBaseTypes(candidateType))
             {
-                if (IsTypeOf(baseType, filterTypeName))
+                if (HasTypeName(baseType, filterTypeName))
                 {
                     return true;
                 }
@@ -88,6 +94,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Enumerates all direct and indirect base types of the given type, the nearest ones first. A base
+        /// type that is reached on several paths is returned only once; the given type itself is not returned.
+        /// </summary>
+        /// <remarks>
+        /// Types are told apart by their type info objects and not by their names, because different types
+        /// with the same name may have different base types.
+        /// </remarks>
+        private static IEnumerable<IBrowsableTypeInfo> GetDistinctBaseTypes(IBrowsableTypeInfo type)
+        {
+            var seenTypes = new HashSet<IBrowsableTypeInfo> { type };
+            var pendingTypes = new Queue<IBrowsableTypeInfo>();
+            pendingTypes.Enqueue(type);
+
+            while (pendingTypes.Count > 0)
+            {
+                var currentType = pendingTypes.Dequeue();
+
+                foreach (var baseType in currentType.GetBaseTypes())
+                {
+                    if (!seenTypes.Add(baseType))
+                    {
+                        continue;
+                    }
+
+                    yield return baseType;
+                    pendingTypes.Enqueue(baseType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given type itself has the specified name, regardless of its base types.
+        /// </summary>
+        private static bool HasTypeName(IBrowsableTypeInfo type, string filterTypeName)
+        {
+            return string.Equals(filterTypeName, type.TypeName, StringComparison.InvariantCulture);
+        }
+
         #endregion
 
         readonly string m_TypeName;
